The timer resolution the application requests at startup is fixed at 1 ms. Nothing on the command line can change or turn off that request. On some machines a different period is wanted, or none at all to save power. Add a `-timerperiod` start option, in milliseconds, with 0 meaning no request. A missing or bad value must not stop the application from starting.

Today `Main` reads the command line in a single loop that only knows `-startdelay`. After the loop, outside Mono, it calls `TimeUtilites.WinApi.TimeBeginPeriod(1)` before `Application.Run` and the matching `TimeEndPeriod(1)` after it. The 1 is a literal in both places, so every run of the program raises the system timer resolution to 1 ms. The only thing that can prevent this is running under Mono. There is no way to ask for a coarser period, or for none, without rebuilding.

The loop already has a pattern for flags that take a value: it reads `args[pos + 1]` and logs an `IndexOutOfRangeException` when the flag comes last. I follow that pattern with a second `if` for `-timerperiod` in the same loop. I don't turn it into an `else if`, because that would mean touching the `-startdelay` block, which is meant to stay exactly as it is. The value goes into a `timerPeriod` local that is declared next to `pos` and defaults to 1, so a run without the flag behaves as it does now.

I make the local a `ushort` and parse it with `UInt16.Parse`. The wrapper is called today only with a literal, so its parameter is probably `int` or `uint`, and a `ushort` widens implicitly to either one. The unsigned parse also rejects negative numbers with an `OverflowException`. A mistyped value should not abort startup. So besides the index case I also catch `FormatException` and `OverflowException`, log them, and keep the previous value. Both calls are then guarded by a single `setTimerPeriod` flag that is true only outside Mono and when the period is above zero. This keeps the begin and end calls paired on the same condition and the same value. The comment that said "same period of 1" and the header sentence about "a 1 ms timer period" both become false, so both are reworded.

Some examples. With `-timerperiod 5`, the old code calls begin and end with 1; the new code calls them with 5. With `-timerperiod 0`, the old code still uses 1; the new code makes neither call. With `-timerperiod -1` or `-timerperiod abc`, the exception is logged and the period stays 1, which is what happens today. A trailing `-timerperiod` with no value is logged as an index error and also leaves 1. Logging works in every case because `Logger.Open` runs before the loop.

A test should check four things. The period passed to both calls must be the same. Zero must skip both calls. Bad values must fall back to 1 without throwing. The value token that follows the flag is also visited by the loop on the next pass, but it matches neither flag, so it is ignored.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application. It first installs handlers that log and show exceptions
  * left unhandled on the UI thread or elsewhere, then opens the logger and applies an optional
- * start delay. Outside Mono, it requests a 1 ms timer period around the main form's message loop.
+ * start delay. Outside Mono, it requests a timer period (1 ms unless -timerperiod gives another
+ * value, 0 for none) around the main form's message loop.
  * It closes the logger once the form exits.
  */
 using System;
@@ -37,6 +38,7 @@
 
             string[] args = Environment.GetCommandLineArgs();
             int pos = 0;
+            ushort timerPeriod = 1;
             foreach (string arg in args)
             {
                 if (arg == "-startdelay")
@@ -59,21 +61,48 @@
                     }
                 }
                 
+                if (arg == "-timerperiod")
+                {
+                    try
+                    {
+                        // The value after the flag is the timer period in ms. Zero keeps the
+                        // system default and skips the request altogether.
+                        timerPeriod = UInt16.Parse(args[pos + 1]);
+                    }
+
+                    catch (IndexOutOfRangeException exc)
+                    {
+                        Logger.LogException(exc);
+                    }
+
+                    catch (FormatException exc)
+                    {
+                        Logger.LogException(exc);
+                    }
+
+                    catch (OverflowException exc)
+                    {
+                        Logger.LogException(exc);
+                    }
+                }
+
                 pos++;
             }
 
             
 
-            if (!OSUtilites.IsRunningMono())
+            // A period of 0 leaves the system timer resolution untouched.
+            bool setTimerPeriod = !OSUtilites.IsRunningMono() && timerPeriod > 0;
+            if (setTimerPeriod)
             {
-                TimeUtilites.WinApi.TimeBeginPeriod(1);
+                TimeUtilites.WinApi.TimeBeginPeriod(timerPeriod);
             }
             Application.Run(new PCNCMainForm());
 
-            if (!OSUtilites.IsRunningMono())
+            if (setTimerPeriod)
             {
-                // Matches the earlier begin call with the same period of 1.
-                TimeUtilites.WinApi.TimeEndPeriod(1);
+                // Matches the earlier begin call with the same period.
+                TimeUtilites.WinApi.TimeEndPeriod(timerPeriod);
             }
 
             Logger.Close();
